The activation dialog only filters what is typed into the seven key boxes. Pasting goes around that filter, so clipboard text goes into whichever box has focus unchanged: dashes, spaces, stray characters and all. A key copied from an email or a web page is almost always one string, often split by dashes. Today it has to be retyped five characters at a time.

Pasting should accept a whole key or part of one and spread its hex digits across the boxes in order, ignoring common separators. Pastes containing anything else should be rejected, just as typed input is.

The dialog collects the key in seven boxes, k1 to k7, and each box has a PreviewTextInput handler. The handler sets e.Handled to the negation of IsInputValid(e.Text), which drops any input that is not entirely 0-9, A-F or a-f. Except in k7, it also moves focus on to the next box when the box already holds five characters. ProduceKey later joins the seven boxes in order and passes the result to RegisteredCheck.check. Typing is therefore well guarded.

The gap is the clipboard. In WPF a paste into a TextBox does not go through PreviewTextInput; it goes through the DataObject.Pasting route. None of the seven handlers sees pasted text, so IsInputValid is never applied to it. A clipboard string such as a seven-group key separated by dashes lands in the focused box as it stands: 41 characters including six dashes, all in one box. A length limit in the markup would cut it off instead, but that is probably not set and still has to be checked. Either way the user gets a broken key and ProduceKey builds a regCode that cannot pass. The hex filter in this file exists for exactly this case, yet the most common way of entering a long key skips it.

I want pasting to follow the same rules as typing and to understand that a pasted string is usually a key, not one group. For that, each of the seven boxes gets a pasting handler, registered in the constructor through DataObject.AddPastingHandler. A small KeyBoxes helper returns the boxes in order k1 to k7, and a KeyBoxLength constant of 5 names the group size that the typing handlers already hard-code. I leave the existing PreviewTextInput handlers alone. Their literal 5 agrees with the constant, and rewriting them would change nothing a user sees.

The handler always cancels the default paste with e.CancelCommand() and then places the text itself. Letting the default paste run and fixing things afterwards would mean reacting to TextChanged and undoing text that is already in the box. That is messier and would briefly show an invalid value. It reads the clipboard as Unicode text with auto-conversion. If no text is present, it does nothing.

Separators need a decision. Keys are commonly written with dashes between groups, and copied text often carries spaces, tabs or a trailing line break. A new RemoveSeparators helper strips exactly '-', ' ', '\t', '\r' and '\n', and maps null to an empty string. The remainder must then pass IsInputValid, the same check typed input uses. Because IsInputValid returns false for empty text, a paste that is nothing but separators is ignored. A paste with any other character, such as a 'g' or a letter O in place of zero, is dropped whole. That matches how typed text with a non-hex character is dropped whole, rather than silently keeping the valid characters around it.

Where the digits go depends on how many there are compared with the room left in the box. The room is KeyBoxLength minus what would remain after the selection is replaced, that is, the text length minus SelectionLength. If the digits fit, they replace the selection at the caret through SelectedText. The caret is then put after them with Select(start + digits.Length, 0), so pasting a group fragment behaves like typing it. If the box is now full, focus moves to the next box, as the typing handlers do, except from k7, which has no successor.

If the digits do not fit, the paste is a key or a run of one. The handler fills boxes in order, five digits per box, with the last one taking whatever is left. Each box it fills has its old text replaced, because appending into a box that already holds part of a group would misalign every later group. If the digits number at least seven times KeyBoxLength, which is 35, the fill starts at k1 wherever the paste happened. A complete key pasted into k4 by mistake would otherwise lose its last fifteen digits. A shorter run starts at the box pasted into. Anything past k7 is dropped, which can happen with fewer than 35 digits when a run starts at a later box. After the fill, focus goes to the last box written, or to the one after it if that box is full and is not k7. The caret is placed at the end of the focused box.

Drag and drop also reaches the pasting route in WPF, with IsDragDrop set. A drop's target position comes from the mouse, not the selection, so the selection-based insert would place text wrongly. I keep this change to clipboard pastes and return early for drops, which leaves their current behaviour exactly as it is.

Take a concrete input. The clipboard holds seven five-digit hex groups joined by dashes, 41 characters, and the user pastes into an empty k1. Today k1 receives all 41 characters, dashes included, unless a length limit in the markup cuts them. ProduceKey then concatenates 41 characters plus whatever the other boxes hold. With the new handler the dashes are stripped, leaving 35 digits. That is at least 35, so the fill starts at k1: k1 to k7 get five digits each, k7 is full and has no successor, so k7 keeps focus with the caret at its end. ProduceKey then builds the same 35-character string the user would have typed.

A second input: "12345 6789A" pasted into an empty k3. Stripped, it is "123456789A", ten digits against a room of five, so it spreads from k3. k3 becomes "12345", k4 becomes "6789A", and since k4 is full focus moves to k5. Today k3 would hold "12345 6789A", space included, which IsInputValid would never have let through by typing. A third: "ab" pasted into k2 holding "123" with the caret at the end. The room is 2, so the digits fit, k2 becomes "123ab", and focus goes to k3. "ab" with a stray "#" is ignored entirely.

Nothing about the result field, ProduceKey, register_Click or RegisteredCheck changes. The caller in the license view model creates the dialog, reads activationDlg.result after it closes and passes it on, and it still gets the accepted regCode or an empty string on failure. The only visible difference for users is that pasting now filters and distributes text instead of inserting it raw. The header comment describes input as hex-only with focus moving on, so it gains a sentence about pasting. Using Array.IndexOf and Math.Min needs a using System directive, which the file does not have yet. DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, which it already imports.

One edge deserves care: the room computation when a box somehow holds more than five characters. The room becomes zero or negative, any non-empty digit string exceeds it, and the paste spreads from that box and replaces its text. That lands on a sane state rather than growing the box further. Also, the sender is always one of the seven boxes because the handler is registered only on them, so Array.IndexOf never returns -1.

Tests should cover several cases. A dash-separated 35-digit key pasted into k1 and into a middle box should fill all seven boxes from k1. Lowercase hex should be kept as pasted. A string of only separators, and one containing a non-hex character, should leave every box untouched. A short fragment should go in at the caret and replace a selection. A run longer than the room should overwrite the boxes from the target onward and leave later boxes as they were. Focus should end on the expected box, including the k7 case.

@@ -4,7 +4,11 @@
  * the boxes in order and hands the string to RegisteredCheck.check. The dialog closes only when
  * that check passes, leaving the accepted key in result for whoever opened it; otherwise it shows
  * an error and stays open.
+ * Pasting is filtered too: dashes, spaces, tabs and line breaks are dropped, any other non-hex
+ * character rejects the paste, and text longer than the box can take is spread across the boxes
+ * five characters at a time, a complete key always starting at k1.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,23 @@
             // The register button is usable from the start; whether the key is acceptable is
             // decided only when it is clicked, not while typing.
             this.register.IsEnabled = true;
+
+            // Pasting does not raise PreviewTextInput, so every box also gets a pasting handler
+            // that applies the same hex filter and can spread a whole key across the boxes.
+            foreach (TextBox box in KeyBoxes())
+            {
+                DataObject.AddPastingHandler(box, KeyBox_Pasting);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters each key box holds; a complete key is seven such groups.
+        /// </summary>
+        private const int KeyBoxLength = 5;
+
+        private TextBox[] KeyBoxes()
+        {
+            return new TextBox[] { this.k1, this.k2, this.k3, this.k4, this.k5, this.k6, this.k7 };
         }
 
         /// <summary>
@@ -68,6 +89,71 @@
             Close();
         }
 
+        private void KeyBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text keeps the default handling; only clipboard pastes are reworked here.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            // The default paste is always cancelled and the text is placed by hand below, once it
+            // has passed the same hex filter as typed input.
+            e.CancelCommand();
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string digits = RemoveSeparators(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (!IsInputValid(digits))
+            {
+                // Any character other than hex digits and separators drops the whole paste, just
+                // as typed input containing a non-hex character is dropped.
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            TextBox[] boxes = KeyBoxes();
+            int index = Array.IndexOf(boxes, box);
+            int room = KeyBoxLength - (box.Text.Length - box.SelectionLength);
+            if (digits.Length <= room)
+            {
+                // A fragment that fits goes in at the caret, replacing any selection, and a box
+                // that becomes full hands focus on as typing does; k7 keeps it.
+                int start = box.SelectionStart;
+                box.SelectedText = digits;
+                box.Select(start + digits.Length, 0);
+                if (box.Text.Length >= KeyBoxLength && index + 1 < boxes.Length)
+                {
+                    boxes[index + 1].Focus();
+                }
+                return;
+            }
+
+            // A longer paste is a key or a run of one: it fills boxes in order, five characters to
+            // a box, each filled box losing its previous text. A complete key always starts at k1;
+            // a shorter run starts at the box pasted into, and digits past k7 are dropped.
+            int first = digits.Length >= boxes.Length * KeyBoxLength ? 0 : index;
+            int pos = 0;
+            int lastIndex = first;
+            for (int i = first; i < boxes.Length && pos < digits.Length; i++)
+            {
+                int count = Math.Min(KeyBoxLength, digits.Length - pos);
+                boxes[i].Text = digits.Substring(pos, count);
+                lastIndex = i;
+                pos += count;
+            }
+
+            TextBox target = boxes[lastIndex];
+            if (target.Text.Length >= KeyBoxLength && lastIndex + 1 < boxes.Length)
+            {
+                target = boxes[lastIndex + 1];
+            }
+            target.Focus();
+            target.CaretIndex = target.Text.Length;
+        }
+
         private void k1_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops the typed text, so input containing any non-hex
@@ -192,5 +278,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Drops the dashes, spaces, tabs and line breaks that commonly split a key into groups,
+        /// so "3fA1c-0B2d9" gives "3fA1c0B2d9"; null gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("-", "").Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+        }
     }
 }
